Method-exit logging cannot tell a method that returned a default value from one that never returned at all, for example because it threw. In both cases the dispose callback just receives default(T), so an exit entry for an exception looks like a normal return of null or 0. The result holder should also report whether a value was actually recorded, and existing callers must keep working unchanged.

Result<T> keeps a private Value that starts as default(T) and is only set in Return. Dispose hands that value to the stored Action<T>. The comment on Dispose already says that a Result whose Return was never called passes default(T) to the callback. That is the gap. When Result<int> wraps a method that throws before reaching "return result.Return(x);", the callback gets 0. It gets the same 0 when the method really returned 0. Exit logging, which LogManager probably builds on this callback, has no way to record "left without a value" as something different from "returned 0".

I want to keep the existing Action<T> constructor exactly as it is for callers. LogManager creates the Result with a one-parameter lambda, and that must still compile and behave the same. So I add a second constructor that takes Action<T, bool>, where the flag tells whether Return was called. Internally I store only the two-argument delegate. The old constructor chains to the new one with a lambda that ignores the flag. That way Dispose has a single code path. I thought about keeping two nullable delegate properties and picking one in Dispose, but that spreads the branching around for no gain. I also thought about switching Value to some optional wrapper, but that would change what the implicit conversion to T returns. I expose the flag as a public HasReturned property as well, so code holding the Result can check it directly, and it is set inside Return.

Overload resolution is safe for the existing caller. A lambda with one parameter cannot convert to Action<T, bool>, so "new Result<TResult>(r => ...)" still binds to the Action<T> constructor. A null delegate passed to the old constructor still fails only at Dispose with a NullReferenceException, because the wrapper lambda calls the null delegate at that point, just as Dispose did before. The implicit conversion to T and its comment do not change. The Dispose comment has to be updated, because it now says that the callback receives default(T), and it should also say that the flag is false in that case. Dispose still runs the callback on every call, and it passes the current HasReturned each time.

Take Result<int> as an example. If Return is never called, today the callback receives 0. With the new constructor it receives (0, false). After Return(0), today it receives 0, and it will receive (0, true). After Return(5), it receives (5, true). With the old constructor, the callbacks see 0, 0 and 5 as before.

A test should dispose a Result built with the two-argument callback both with and without calling Return(default), and check that the flag differs while the value is the same. It should check that HasReturned flips to true even for a default value. It should also check that a one-argument callback still receives exactly the value it did before.

@@ -92,14 +92,28 @@
     /// </summary>
     public class Result<T> : IDisposable
     {
-        private Action<T> OnDispose { get; set; }
+        private Action<T, bool> OnDispose { get; set; }
 
         public Result(Action<T> onDispose)
+            : this((value, hasReturned) => onDispose(value))
+        {
+        }
+
+        /// <summary>
+        /// The callback also learns whether Return was called, so a method that left early,
+        /// for example through an exception, can be told apart from one that returned default(T).
+        /// </summary>
+        public Result(Action<T, bool> onDispose)
         {
             OnDispose = onDispose;
         }
 
         private T Value { get; set; }
+
+        /// <summary>
+        /// True once Return has been called, even when the value passed was default(T).
+        /// </summary>
+        public bool HasReturned { get; private set; }
 
         /// <summary>
         /// Stores the value and passes it back, so "return result.Return(x);" both records and
@@ -108,6 +122,7 @@
         public T Return(T returnValue)
         {
             Value = returnValue;
+            HasReturned = true;
             return returnValue;
         }
 
@@ -121,11 +136,11 @@
 
         /// <summary>
         /// Each Dispose call runs the callback again; if Return was never called it receives
-        /// default(T).
+        /// default(T), and a two-argument callback also receives false.
         /// </summary>
         public void Dispose()
         {
-            OnDispose(Value);
+            OnDispose(Value, HasReturned);
         }
     }
 
